GetGpoLinkList, GetFullIndex and GetIndexFromDirectory append to a collection that the caller owns, and they add each entry as soon as its row is read. If a later row cannot be converted, the call returns false, yet the entries from the earlier rows stay in the collection. The caller is left with a partial set of links mixed into its own data, and a retry adds the same entries again.

A read that fails on a bad row should leave the caller's collection exactly as it was. Successful reads must keep returning the same entries in the same order.

The three reads share one shape: a foreach over the rows of the first table builds an info object from the current row and, as its last step, calls Add on the collection that the caller passed in. Conversion and delivery alternate, so by the time row n is being converted, rows 1 to n-1 are already in the caller's hands.

That matters because the conversions can throw. The link list unboxes four Guid values by position and runs Convert.ToInt16 and Convert.ToByte over others. The index reads unbox Guid values and two long version columns by name. A DBNull, a column of another width or an order outside the short range is enough to stop the loop. The file's opening comment says that failure is reported as false and that most exceptions are logged rather than rethrown, so the caller probably sees nothing but false, with no hint that its collection has changed.

With a list created by the method itself, a partial result would be untidy but easy to throw away. Here the collection belongs to the caller, and the summary of GetGpoLinkList says outright that it is not cleared first and that repeated calls accumulate entries. A caller gathering links from several directories therefore cannot tell which entries came from the call that failed, unless it took a count beforehand.

A concrete case for the link list: the caller's list holds 2 entries, and the procedure returns three rows, the third with DBNull in the condition column. At present the first two rows are converted and added, the third throws InvalidCastException on the Guid unboxing, and the caller gets false with 4 entries in its list. If the data is then repaired and the same call is repeated, three more are added, giving 7 entries, two of which are duplicates. With the new behaviour the failed call leaves the list at 2, and the repeated call brings it to 5.

The index reads behave the same way. Suppose indexLinksList is empty and two rows come back, the first sound and the second with a version column holding DBNull. The unboxing to long throws on the second row, and today the collection ends with 1 entry from an index that was never fully read. A partial index is worse than none, because a target whose link is simply absent looks like a target with no link. Under the new lines the collection stays empty.

The cure is to separate the two steps: convert every row into a private list first, and touch the caller's collection only once the last conversion has succeeded. I put that into one generic helper, AppendMappedRows, which takes the table, the target and a function from DataRow to the entry type. All three reads then get the guarantee from the same few lines, and none of them has to arrange it in its own loop.

I considered remembering the count at the start and removing the surplus on failure. That works for a List, but the index reads accept any ICollection, which has no positional removal. Removing by value could take out an equal entry that was there before the call, and a set or other unordered collection would make it worse. Never adding the entries is simpler than trying to take them back.

Another option is a local list inside each method with a second loop after the first. It would fix the behaviour, but it would also repeat the same ordering rule three times, and someone could later undo it in one of them without noticing. The rule deserves a single home with a comment saying why the target is touched last.

Once the loop is shared, the row mappings become functions of their own. MapGpoLinkRow keeps the positional reads in the order that the procedure must return. MapGpoIndexRow serves both index reads. Their initialisers are identical today, and the summary of GetIndexFromDirectory even warns that a change to one should be made in both. Giving them one mapping removes that trap, so the warning has to go as well, since it would no longer be true.

I leave the conversions themselves alone. It would be tempting to loosen the unboxing to long while moving it, or to skip bad rows and carry on, but either would change which results count as success. A row that fails today still fails, with the same kind of exception raised from the same expression. The only difference is what the caller's collection contains afterwards.

A null gpoPonoList needs a look, because the comment above the loop says that it throws only once a row exists, and that the exception is caught and returns false. The helper does not inspect the target beforehand, so with no rows nothing is called on it, and with at least one converted row the first Add throws as before. The one shift is that a null list combined with a bad row now raises the conversion error, where today an earlier good row would hit the null first. Both end in false, so the comment stays accurate.

The guarantee covers failures while mapping, not failures inside the caller's own collection. If a custom ICollection throws on its third Add, two entries are already in it, and nothing general can be done about that from here. I word the comments in terms of rows that cannot be mapped, so that they do not promise more. The temporary list costs one reference per row and is sized from the row count, which is negligible beside the DataSet that already holds the same rows.

On success nothing changes for callers. The private list keeps row order, the second loop adds in that order, and existing entries are neither cleared nor reordered. The signatures stay as they are, so callers compile unchanged. The new helpers are private, and since the class is partial I still have to check that no other part already uses those names. I also add a sentence to the file's opening comment and to the summaries, because what false means for the caller's collection is part of the contract.

A test should use a fake IDatabaseClient that fills the DataSet with chosen rows. For each of the three reads it should start from a collection that already holds an entry, supply good rows followed by one with DBNull in a Guid column, and assert false together with an unchanged collection. A second case should supply only good rows and assert true, with the new entries following the old one in row order. A third should pass a null list to GetGpoLinkList, once with no rows and once with one, and expect true and then false. Running the same rows through both index reads and comparing every property would pin down the shared mapping.

@@ -5,7 +5,8 @@
  * use the overload that fills a DataSet and map the rows of its first table into info objects;
  * writes use the overload without one and return its success flag. Failure is reported as false or
  * Guid.Empty, and most exceptions are logged through Logger.Instance.ShowException rather than
- * rethrown. The methods share no state, so each call stands alone.
+ * rethrown. Reads that append to a collection supplied by the caller map every row first, so a row
+ * that cannot be mapped adds nothing to it. The methods share no state, so each call stands alone.
  */
 namespace DalsaVio.VelraBex._Utils
 {
@@ -505,7 +506,8 @@
 
         /// <summary>
         /// Appends the links of one directory to a list supplied by the caller. The list is not
-        /// cleared first, so repeated calls accumulate entries.
+        /// cleared first, so repeated calls accumulate entries. Entries are added only after every
+        /// row has been mapped, so a row that cannot be mapped leaves the list as it was.
         /// </summary>
         public static bool GetGpoLinkList(IDatabaseClient db, Guid dirGuid, List<SKGpoLinkDatabaseInfo> gpoPonoList)
         {
@@ -533,26 +535,7 @@
 
                 // A null gpoPonoList throws only once a row exists; that exception is caught and
                 // returns false.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Columns are read by position, so the procedure must return them in this
-                    // exact order: link guid, target, GPO, condition, state, order, attributes,
-                    // type and name.
-                    var gpoInfo = new SKGpoLinkDatabaseInfo
-                    {
-                        GpoLinkGuid = (Guid) dr.ItemArray[0],
-                        TargetGuid = (Guid) dr.ItemArray[1],
-                        GpoGuid = (Guid) dr.ItemArray[2],
-                        ConditionId = (Guid) dr.ItemArray[3],
-                        LinkState = (ELinkState) Convert.ToByte(dr.ItemArray[4]),
-                        LinkOrder = Convert.ToInt16(dr.ItemArray[5]),
-                        SpecialAttributes = (EGpoSpecialAttributes) Convert.ToInt16(dr.ItemArray[6]),
-                        GpoType = (GpoType) Convert.ToByte(dr.ItemArray[7]),
-                        GpoName = dr.ItemArray[8].ToString().Trim()
-                    };
-
-                    gpoPonoList.Add(gpoInfo);
-                }
+                AppendMappedRows(ds.Tables[0], gpoPonoList, MapGpoLinkRow);
 
                 return true;
             }
@@ -678,7 +661,9 @@
 
         /// <summary>
         /// Appends the whole link index into the caller's collection. Each entry combines a link,
-        /// its GPO's name, type and version, and its condition version.
+        /// its GPO's name, type and version, and its condition version. Entries are added only
+        /// after every row has been mapped, so a row that cannot be mapped leaves the collection
+        /// as it was.
         /// </summary>
         public static bool GetFullIndex(IDatabaseClient db, ICollection<GpoIndexDatabaseInfo> indexLinksList)
         {
@@ -706,26 +691,7 @@
                     return true;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Enum.ToObject converts any boxed integral value for gpoType. The (long)
-                    // unboxing casts require 64-bit version columns, while Convert.ToInt32 accepts
-                    // any numeric linkOrder column.
-                    var gpoIndexInfo = new GpoIndexDatabaseInfo
-                    {
-                        TargetGuid = (Guid) dr["targetGuid"],
-                        GpoGuid = (Guid) dr["gpoGuid"],
-                        ConditionGuid = (Guid) dr["conditionID"],
-                        GpoType = (GpoType) Enum.ToObject(typeof(GpoType), dr["gpoType"]),
-                        Name = dr["name"].ToString().Trim(),
-                        Version = (long) dr["version"],
-                        ConditionVersion = (long) dr["conditionVersion"],
-                        GpoLinkId = (Guid) dr["gpoLinkGuid"],
-                        LinkOrder = Convert.ToInt32(dr["linkOrder"])
-                    };
-
-                    indexLinksList.Add(gpoIndexInfo);
-                }
+                AppendMappedRows(ds.Tables[0], indexLinksList, MapGpoIndexRow);
 
                 return true;
             }
@@ -737,8 +703,72 @@
         }
 
         /// <summary>
-        /// Appends the index entries of a single directory, picked by its internal id. The row
-        /// mapping matches GetFullIndex, so a change to one should be made in both.
+        /// Maps every row of a table and only then adds the results to the target, in row order.
+        /// If a row cannot be mapped, the exception reaches the caller of this method and the
+        /// target has not been touched.
+        /// </summary>
+        private static void AppendMappedRows<T>(DataTable table, ICollection<T> target, Func<DataRow, T> mapRow)
+        {
+            var mappedRows = new List<T>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                mappedRows.Add(mapRow(dr));
+            }
+
+            // The target is first used here, after the last conversion that can throw.
+            foreach (var mappedRow in mappedRows)
+            {
+                target.Add(mappedRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds one link entry from a row of the directory link list.
+        /// </summary>
+        private static SKGpoLinkDatabaseInfo MapGpoLinkRow(DataRow dr)
+        {
+            // Columns are read by position, so the procedure must return them in this exact order:
+            // link guid, target, GPO, condition, state, order, attributes, type and name.
+            return new SKGpoLinkDatabaseInfo
+            {
+                GpoLinkGuid = (Guid) dr.ItemArray[0],
+                TargetGuid = (Guid) dr.ItemArray[1],
+                GpoGuid = (Guid) dr.ItemArray[2],
+                ConditionId = (Guid) dr.ItemArray[3],
+                LinkState = (ELinkState) Convert.ToByte(dr.ItemArray[4]),
+                LinkOrder = Convert.ToInt16(dr.ItemArray[5]),
+                SpecialAttributes = (EGpoSpecialAttributes) Convert.ToInt16(dr.ItemArray[6]),
+                GpoType = (GpoType) Convert.ToByte(dr.ItemArray[7]),
+                GpoName = dr.ItemArray[8].ToString().Trim()
+            };
+        }
+
+        /// <summary>
+        /// Builds one index entry from a row of either index list, full or per directory.
+        /// </summary>
+        private static GpoIndexDatabaseInfo MapGpoIndexRow(DataRow dr)
+        {
+            // Enum.ToObject converts any boxed integral value for gpoType. The (long) unboxing
+            // casts require 64-bit version columns, while Convert.ToInt32 accepts any numeric
+            // linkOrder column.
+            return new GpoIndexDatabaseInfo
+            {
+                TargetGuid = (Guid) dr["targetGuid"],
+                GpoGuid = (Guid) dr["gpoGuid"],
+                ConditionGuid = (Guid) dr["conditionID"],
+                GpoType = (GpoType) Enum.ToObject(typeof(GpoType), dr["gpoType"]),
+                Name = dr["name"].ToString().Trim(),
+                Version = (long) dr["version"],
+                ConditionVersion = (long) dr["conditionVersion"],
+                GpoLinkId = (Guid) dr["gpoLinkGuid"],
+                LinkOrder = Convert.ToInt32(dr["linkOrder"])
+            };
+        }
+
+        /// <summary>
+        /// Appends the index entries of a single directory, picked by its internal id. Rows are
+        /// mapped and added as in GetFullIndex, so a row that cannot be mapped leaves the
+        /// collection as it was.
         /// </summary>
         public static bool GetIndexFromDirectory(IDatabaseClient db, ICollection<GpoIndexDatabaseInfo> indexLinksList, int internalDirectoryId)
         {
@@ -768,25 +798,9 @@
                     return true;
                 }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The row mapping is the same as in GetFullIndex, so the columns must have the
-                    // same names and the same types.
-                    var gpoIndexInfo = new GpoIndexDatabaseInfo
-                    {
-                        TargetGuid = (Guid) dr["targetGuid"],
-                        GpoGuid = (Guid) dr["gpoGuid"],
-                        ConditionGuid = (Guid) dr["conditionID"],
-                        GpoType = (GpoType) Enum.ToObject(typeof(GpoType), dr["gpoType"]),
-                        Name = dr["name"].ToString().Trim(),
-                        Version = (long) dr["version"],
-                        ConditionVersion = (long) dr["conditionVersion"],
-                        GpoLinkId = (Guid) dr["gpoLinkGuid"],
-                        LinkOrder = Convert.ToInt32(dr["linkOrder"])
-                    };
-
-                    indexLinksList.Add(gpoIndexInfo);
-                }
+                // The row mapping is shared with GetFullIndex, so the columns must have the same
+                // names and the same types.
+                AppendMappedRows(ds.Tables[0], indexLinksList, MapGpoIndexRow);
 
                 return true;
             }
